The delay on a command is measured against the machine's local wall clock. If that clock changes while a command is waiting, through daylight saving, a time sync or someone setting it by hand, the wait comes out wrong. A forward jump ends the delay early and counts an iteration too soon. A backward jump can leave the command waiting far longer than configured. The delay should follow the time that has really passed since Delay was last assigned, whatever happens to the system clock. Apart from that, the millisecond meaning and iteration counting must stay as they are.

checkDelayTime decides whether a command is still waiting by subtracting two readings of DateTime.Now.Ticks: one stored in _startTime when Delay is assigned, the other taken at the call. The difference goes through a TimeSpan and its TotalMilliseconds is compared with _delay. That is only an elapsed time if the clock moves forward evenly between the two readings, and DateTime.Now promises no such thing. It is local time, so it shifts by an hour at daylight saving changes, and it also follows every correction made to the system clock.

Take Delay = 500, and suppose the clock moves forward one hour shortly after the assignment. A call 300 ms after the assignment should report that the command is still waiting. With the present lines the difference comes out as 3,600,300 ms, which is greater than 500, so IterationsDone goes up and the method returns false. The wait is cut short and an iteration is counted that should not have been.

The opposite jump is worse. With the same Delay and a clock set back one hour, a call at 600 ms computes -3,599,400 ms. That is not greater than 500, so the command still counts as waiting, and it goes on doing so until roughly an hour has passed. This matters outside the class, because Commands.cs compares IterationsDone with Iterations and collects commands for removal. A command whose count does not move probably stays in that collection for the whole time.

What I need is a monotonic source, and Stopwatch in System.Diagnostics provides one. Stopwatch.GetTimestamp returns a counter value that clock changes do not affect, and Stopwatch.Frequency says how many counts make up a second. In both examples the elapsed value then follows real time: about 300 ms in the first, so the command is still waiting, and about 600 ms in the second, so the iteration is counted and the method returns false.

I considered DateTime.UtcNow, which would be the smallest replacement. It removes the daylight saving problem but still jumps when the clock is synchronised or set by hand, so it solves only part of this. Environment.TickCount ignores clock changes, but it is a 32-bit value that wraps, and the subtraction would need extra care. A Stopwatch object held per command would also work, yet a single Int64 start value is already the shape of the present state, and the static timestamp call keeps it that way.

The units need attention. DateTime ticks are always 100 ns, while Stopwatch counts depend on Frequency, so passing the raw difference to the TimeSpan constructor would be wrong on any machine where the two differ. I convert explicitly, multiplying by 1000.0 before dividing by Frequency. The floating-point factor keeps fractions of a millisecond, as TotalMilliseconds does today, and avoids an integer overflow in the multiplication. Because the stored number now means something different, I rename the private field to _startTimestamp, so that nobody mixes it with DateTime ticks later.

The rest of the contract should hold. The comparison stays strictly greater, so an elapsed time exactly equal to the delay still counts as waiting. Assigning Delay still restarts the wait, even with the same value, because the setter takes a fresh reading each time. IterationsDone is still incremented on the same path before false is returned, and the signatures of Delay and checkDelayTime do not change, so callers need no adjustment. The comments that describe the start value and the conversion have to be corrected along with the code, since they talk about DateTime ticks and TimeSpan.

A test should pin down the ordinary behaviour with generous margins: a long delay checked straight away returns true and leaves IterationsDone alone, a short delay checked well after it has run out returns false and adds one, and reassigning Delay starts the wait over. The clock jump itself is hard to cover in a unit test without changing the machine's time or introducing a replaceable time source, which I think is too much for this fix. It can be checked by hand by setting the clock back during a long delay and confirming that the command still finishes on time.

@@ -1,9 +1,11 @@
 /*
  * Holds one command code with three 16-bit parameters, an iteration count and a delay, and
  * checkDelayTime reports whether that delay is still running, counting an iteration once it has
- * passed. The wait is measured from the moment Delay was last assigned.
+ * passed. The wait is measured from the moment Delay was last assigned, on a monotonic timer,
+ * so changes to the system clock neither shorten nor lengthen it.
  */
 using System;
+using System.Diagnostics;
 using JalsaLia;
 
 namespace Plugin_DOPS_200.Core
@@ -24,9 +26,10 @@
         /// </summary>
         private Int64 _delay;
         /// <summary>
-        /// Ticks of DateTime.Now taken when Delay was last set; nothing else writes it.
+        /// Stopwatch timestamp taken when Delay was last set; nothing else writes it. Its unit
+        /// is given by Stopwatch.Frequency, so it must not be mixed with DateTime ticks.
         /// </summary>
-        private Int64 _startTime;
+        private Int64 _startTimestamp;
         private Int32 _cmdID;
         private Boolean _dontReportErrors;
 
@@ -85,7 +88,7 @@
             get { return _delay; }
             set { _delay = value;
                 // Assigning Delay, even with the same value, restarts the wait from now.
-                _startTime = DateTime.Now.Ticks;
+                _startTimestamp = Stopwatch.GetTimestamp();
             }
         }
 
@@ -103,7 +106,8 @@
         /// Returns true while still waiting; otherwise increments IterationsDone and returns false.
         /// Every false call counts one iteration, so polling after the delay has passed adds one
         /// each time. With Delay = 500, a call 300 ms after setting returns true and a call at 600
-        /// ms returns false.
+        /// ms returns false. This holds even if the system clock is changed during the wait,
+        /// for example by daylight saving or a time synchronisation.
         /// </summary>
         internal bool checkDelayTime()
         {
@@ -114,15 +118,15 @@
             }
             else
             {
-                Int64 endTime = DateTime.Now.Ticks;
-                // Elapsed time in ticks of 100 ns, converted to milliseconds by the TimeSpan
-                // below.
-                Int64 timenow = endTime - _startTime;
+                // DateTime.Now would jump with the system clock; the Stopwatch counter does not.
+                Int64 elapsedCounts = Stopwatch.GetTimestamp() - _startTimestamp;
 
-                TimeSpan SpanTime = new TimeSpan(timenow);
+                // Frequency is in counts per second. The factor 1000.0 gives milliseconds and
+                // keeps the fractions.
+                Double elapsedMilliseconds = elapsedCounts * 1000.0 / Stopwatch.Frequency;
                 // Strictly greater, so an elapsed time exactly equal to the delay still counts as
                 // waiting.
-                if (SpanTime.TotalMilliseconds > _delay)
+                if (elapsedMilliseconds > _delay)
                 {
                     IterationsDone++;
                     return false;
